The list of child nodes under a legend node accepts several standard list operations and then quietly ignores them. Clearing it, removing by position, inserting at a position and moving a node all leave the children as they were, with no error. Copying the list out yields empty slots in place of nodes. The list also calls itself read-only, although adding and removing work. Make these operations do what they promise, reject positions outside the list, and take removed children out of the display order too. Moving a child must not alter the drawing order.

Several members of `LegendChildNodes` have empty bodies: `Clear`, `RemoveAt`, `CopyTo`, `MoveNode` and `Insert`. They compile, satisfy the interface and return normally, so a caller has no way to tell that nothing happened. `LeafLegendNode` hands this object out through its public `ChildNodes` property, so any code holding a legend node can run into them.

`CopyTo` is the worst of the group, because it does harm without being called by name. The framework's `List<LegendNode>` constructor, when given a collection, reads `Count` and then asks the collection to copy itself into a fresh array. `Count` here returns the real number from `_childs`, while `CopyTo` writes nothing. With three children A, B and C, `new List<LegendNode>(childNodes)` gives a list of length three holding three nulls, and the failure only appears later when somebody dereferences one. Forwarding to `_childs.CopyTo(array, arrayIndex)` gives A, B, C, and the inner list's own argument checks come along with it.

`Clear` and `RemoveAt` need more thought, since a child is also held in the display order. Calling `_childs.Clear()` would empty the tree but leave the nodes in the drawing order, which is a worse state than today's. The two-argument `Remove` already handles both sides: it drops the node from `_childs` and, when asked, from `_displayOrder`. I therefore send both members through the one-argument `Remove`, which passes true for that flag, so the rule about the display order stays in one place.

In `Clear` the loop has to run from the last index down, because every `Remove` shortens the list. With A, B, C it takes C, then B, then A, and `Count` ends at 0, where today it stays at 3. A `foreach` over `_childs` would throw as soon as the first child went. `RemoveAt(1)` on the same list leaves A and C and takes B out of the display order. An index outside the list now raises the exception of the `_childs` indexer before anything changes, where it used to pass unnoticed.

For `MoveNode` the question is what `newPositionIndex` means. I read it as the position the node has once the move is finished, which is the plain reading of the name and works out as a removal followed by an insertion at that index. `MoveNode(0, 2)` on A, B, C gives B, C, A; at present it gives A, B, C. The target has to be checked before the node is taken out, otherwise a bad target would throw from the insertion with the node already gone. A bad `nodeIndex` fails on the indexer read, which also comes before any change.

`MoveNode` should leave the display order alone. The class comment says that the drawing order lives separately, so the position among siblings and the position on the map are two different things. Tying them together would also need operations on the display order beyond the removal I can rely on here, and I would be guessing at the meaning. The same comment says children are kept in insertion order, which stops being the whole truth once positions can be chosen, so I reword it.

`Insert` could repeat the work of adding a child, with its detaching from an old parent, its push into the display order and its setting of `Parent`. Two copies of that would drift apart. It is simpler to call `Add` and then move the new last child to the requested index. Inserting D at 1 into A, B, C gives A, B, C, D for a moment and then A, D, B, C. Inserting at 3, the end, becomes a move from 3 to 3, which is harmless.

Two conditions must be settled before that call. The index has to be validated first, because adding can already pull the node away from another parent, and an exception after that would leave it half moved. A node that is already in the list must also return early: `Add` ignores such a node, and without the check the following move would shift whichever child happens to be last. Leaving the node where it is keeps `Insert` in line with `Add`, and `MoveNode` is there for moving it.

`IsReadOnly` returns true even though `Remove` changes the list, and code that respects the property would never reach the repaired members. It has to return false. This is a visible change for anything that reads it, probably some generic list handling or data binding, so users of the property are worth checking. The calls that `LeafLegendNode` makes to `Add` and to the two-argument `Remove` go through code that I leave as it is.

Tests should pin the resulting sequences for A, B, C above, and check that copying gives the same nodes in the same order. They should also check that cleared and removed nodes leave the display order, that a move leaves it untouched, and that an inserted node without a parent goes on top of it whatever its index. Finally, a bad target for `MoveNode` or `Insert` should throw and leave the children, and for `Insert` the node's former parent, unchanged.

@@ -3,8 +3,9 @@
 namespace Tordaria.Gis.RenderingServices.PlanarBase
  {
     /// <summary>
-    /// Direct children of one legend node, kept in insertion order; the drawing order lives
-    /// separately in the DisplayOrder set on this list.
+    /// Direct children of one legend node, kept in insertion order unless Insert or MoveNode
+    /// places them elsewhere; the drawing order lives separately in the DisplayOrder set on
+    /// this list and does not follow the position of a child in here.
     /// </summary>
     public class LegendChildNodes : IList<LegendNode>
     {
@@ -67,8 +68,14 @@
             // The parent is reassigned only after the old parent has been asked to drop the node.
             newChild.Parent = _parent;
         }
+        /// <summary>
+        /// Removes every child, from the display order as well
+        /// </summary>
         public void Clear()
         {
+            // backwards, because Remove shortens the list while we walk it
+            for (int i = _childs.Count - 1; i >= 0; i--)
+                Remove(_childs[i]);
         }
         public bool Contains(LegendNode item)
         {
@@ -76,7 +83,7 @@
         }
         public bool IsReadOnly
         {
-            get { return true; }
+            get { return false; }
         }
         public bool Remove(LegendNode item)
         {
@@ -88,8 +95,13 @@
             // the display order is touched only if the node was a child here.
             return (_childs.Remove(item) && (!removeFromDisplayOrder || _displayOrder.Remove(item)));
         }
+        /// <summary>
+        /// Removes the child at the given index, from the display order as well
+        /// </summary>
+        /// <param name="index"></param>
         public void RemoveAt(int index)
         {
+            Remove(_childs[index]);
         }
 
         #endregion
@@ -103,6 +115,7 @@
         }
         public void CopyTo(LegendNode[] array, int arrayIndex)
         {
+            _childs.CopyTo(array, arrayIndex);
         }
 
         #endregion
@@ -127,9 +140,20 @@
 
         #region IDNavigator Members
 
+        /// <summary>
+        /// Moves a child within this list so that it ends up at newPositionIndex.
+        /// The display order is left as it is.
+        /// </summary>
+        /// <param name="nodeIndex"></param>
+        /// <param name="newPositionIndex"></param>
         public void MoveNode(int nodeIndex, int newPositionIndex)
         {
-
+            // Check the target before the node is taken out, otherwise a bad target would lose it.
+            if (newPositionIndex < 0 || newPositionIndex >= _childs.Count)
+                throw new ArgumentOutOfRangeException("newPositionIndex");
+            LegendNode node = _childs[nodeIndex];
+            _childs.RemoveAt(nodeIndex);
+            _childs.Insert(newPositionIndex, node);
         }
         #endregion
 
@@ -150,9 +174,22 @@
         {
             return _childs.IndexOf(item);
         }
+        /// <summary>
+        /// Like Add, but the child ends up at the given index of this list. The index has no
+        /// influence on the display order: a new node goes on top there, as with Add.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
         public void Insert(int index, LegendNode item)
         {
-
+            // Check before Add, which may already detach the node from its old parent.
+            if (index < 0 || index > _childs.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // A node already in this list is left as it is, as in Add; use MoveNode to move it.
+            if (_childs.Contains(item))
+                return;
+            Add(item);
+            MoveNode(_childs.Count - 1, index);
         }
         #endregion
     }
